The formula item data class says several simple things more than once. Its two constructors each carry their own copy of the transform reset, the frame id and frame size are spelled out at length although they hold nothing but a value, and the two adapt methods only repeat what the base class does. A default added to one constructor can easily be forgotten in the other. Please tidy this so each default is stated in one place and only members with something to say remain. Callers must notice nothing: same defaults, same public properties, same adapt behaviour.

The duplication that matters most sits in the constructors. Both the parameterless one and the one taking resPath set LocalPosition and LocalRotation to Vector3.zero and LocalScale to Vector3.one, in the same order. Nothing ties the two copies together, so a future change to the starting transform has to be made twice, and a miss would only show for items built one of the two ways.

The frame defaults live somewhere else again. Frameid starts as string.Empty through a private field, Framesize starts as 0.75f through another, and each has a full getter and setter that does nothing but return or store that field. Formula, BackImageColor and ImageColorMode right beside them are already auto-properties, so the long form suggests logic that isn't there. A reader who wants to know what a fresh item looks like has to combine two field initialisers with a constructor body.

I want the parameterless constructor to be the single place where a fresh item gets its state. It keeps the three transform assignments and also sets Frameid and Framesize, and the path constructor chains to it with this() before applying its own 720 by 540 fallback. Frameid and Framesize then become plain auto-properties. Initialisers on the auto-properties would be shorter still, but they need C# 6, and nothing here tells me the project compiles at that level. Constructor assignments work either way and put all the defaults side by side. A private helper called from both constructors would also remove the copy, but chaining says the same thing without another member.

BackwardAdapt and ForwardAdapt are overrides whose whole body is the matching base call. With no override here, a call on an ItemDataMath still dispatches to the inherited implementation, so the result is the same, and an override in this class would again mean that formula items really do something different. I leave the properties that hide inherited members with new, such as Width, as they are. They look similar, but they probably take part in how the class satisfies its interface and how it is serialised, so dropping them is a different decision with more to check.

Take new ItemDataMath("missing.png") with no such file. Today it ends with position and rotation at zero, scale (1, 1, 1), Frameid empty, Framesize 0.75, Width 720 and Height 540. With chaining, this() supplies the first five values and the constructor's own body supplies the size, so the object is identical. For a readable 300 by 200 image the fallback is still overwritten, giving 300 by 200 with the same frame values. With new ItemDataMath() followed by Framesize = 2f, the property reads back 2 in both versions, and a null assigned to Frameid stays null in both.

There is one shift in timing. Field initialisers run before the base constructor, while assignments in the constructor body run after it. That would matter only if the BaseData constructor somehow read Frameid or Framesize on the derived object, which is unlikely but worth a quick look. Formula items are also built from a JSON string. The property names, types and accessors don't change, and the private fields are probably not part of the stored text, though the converter's settings should be checked for that.

Two comments need to follow the code. The one above the parameterless constructor says it only resets the transform, which stops being true once the frame defaults are set there; its remark about Width and Height still holds. The one on the 0.75 border factor describes the private field, so it moves to the property and points at the constructor.

A test should pin the defaults for both constructors: the transform, an empty Frameid and a Framesize of 0.75, plus 720 by 540 for an unreadable path. A JSON case that omits Framesize, expecting 0.75, and one that supplies another value, expecting that value, would cover the loading route. Calling both adapt methods through a BaseData reference would confirm that the inherited behaviour is still reached.

@@ -22,40 +22,17 @@
         /// </summary>
         public bool IsSVGMath { get { return !IsRealItem; } }
 
-        private string frameid = string.Empty;
-
         public string Formula { get; set; }
 
         public string BackImageColor { get; set; }
         public ImageColorMode ImageColorMode { get; set; }
         public ImageClipParam ImageClipParam { get; set; }
-        public string Frameid
-        {
-            get
-            {
-                return this.frameid;
-            }
-            set
-            {
-                this.frameid = value;
-            }
-        }
+        public string Frameid { get; set; }
 
         /// <summary>
-        /// Any instance whose Framesize is never assigned keeps this 0.75 border factor.
+        /// Any instance whose Framesize is never assigned keeps the constructor's 0.75 border factor.
         /// </summary>
-        private float framesize = 0.75f;
-        public float Framesize
-        {
-            get
-            {
-                return framesize;
-            }
-            set
-            {
-                framesize = value;
-            }
-        }
+        public float Framesize { get; set; }
 
         /// <summary>
         /// The new keyword hides the inherited Width. This property and the four after it only read
@@ -140,22 +117,21 @@
         }
 
         /// <summary>
-        /// Only resets the transform to the origin with unit scale; Width and Height keep whatever
-        /// BaseData gives them.
+        /// Resets the transform to the origin with unit scale and sets the frame defaults; Width and
+        /// Height keep whatever BaseData gives them.
         /// </summary>
         public ItemDataMath()
         {
             LocalPosition = Vector3.zero;
             LocalRotation = Vector3.zero;
             LocalScale = Vector3.one;
+            Frameid = string.Empty;
+            Framesize = 0.75f;
+        }
 
-        }
         public ItemDataMath(string resPath)
+            : this()
         {
-            LocalPosition = Vector3.zero;
-            LocalRotation = Vector3.zero;
-            LocalScale = Vector3.one;
-
             // Fallback size. For a readable 300 by 200 image the size ends as 300 by 200 instead.
             Width = 720f;
             Height = 540f;
@@ -171,18 +147,5 @@
             catch (Exception) { }
 
         }
-
-        /// <summary>
-        /// Both adapt overrides only delegate to BaseData and add no conversion of their own.
-        /// </summary>
-        public override void BackwardAdapt()
-        {
-            base.BackwardAdapt();
-        }
-
-        public override void ForwardAdapt()
-        {
-            base.ForwardAdapt();
-        }
     }
 }
